While either grid is loading, the progress panel moves only when a record becomes a new row. Records whose name is already in the grid are passed over silently, so reloading a list that is mostly present shows a bar that hardly moves and a window that looks stuck. Please make the panel advance for every fetched record, new or already present, in both loads. Beside the existing caption it should also show how many records have been handled out of how many, for example "12 / 340". Which rows are added must not change.

Both loads report progress from inside the branch that creates a row. In LoadPrimaryGrid the calls ProgressReset.qdz and UiPump.qeb sit right after the name is written, and the comment above them says outright that records matched as duplicates do not move the bar. LoadSecondaryGrid has the same two calls, just before the name is written to DetailsGrid. A record that is already present reaches neither call, so nothing on the panel changes for it.

That is a poor measure of how far a load has come. The work per record is probably dominated by comparing its name with the rows already there, and a duplicate pays for that as well. The bar's maximum is probably the number of fetched records, which still has to be checked against the line that sets it. If so, a load with any duplicates ends with the bar short of full, and one made only of duplicates ends with it empty.

Take five records named A, B, A, C, B going into an empty FileGrid. Under the present lines three rows are created, so the bar steps three times and the panel goes away with two records unaccounted for. With the new lines it steps five times, and the label runs from the caption followed by "1 / 5" to the caption followed by "5 / 5". The grid still receives A, B and C, because the row creation and the name write stay where they are.

The second case is the worse one. With 200 records whose names are all in the grid, the present lines step zero times and never call UiPump.qeb during the loop, so the window probably does not repaint until everything is over. Under the new lines there are 200 steps and 200 pumps, and the label ends on "200 / 200". The panel then tells the user that something is happening, which is its only purpose.

I put the step, the label text and the pump into one private method, ShowLoadProgress, which takes the caption, the number of records handled and the total. Both loads need exactly the same three actions, and each needs them in two branches, so writing them out would mean four copies. The order inside matters a little: the bar and the text are updated first and the pump comes last, so that one pump can paint both.

The obvious simpler shape is a single call at the end of the loop body, after the row branch. I decide against it because it would move the pump for new rows. In the primary load the pump currently runs while isLoading2 is true and before UpdateFileCell, and events handled there probably lead to code that looks at that flag. Moving the call past UpdateFileCell would run those events with the flag off. Keeping the call in its present position and giving duplicates an else branch leaves the sequence for a new row as it is.

For the duplicate branch of the primary load I set isLoading2 around the call and clear it again, so events pumped there meet the same flag state as they do for a new row. If something throws in between, the flag is left on for a moment; the exception path probably clears it, as it has to for the row branch already, and that is worth confirming. In the secondary load the flag is already cleared before AddDetailsRow, so its pump runs with the flag off today. Its else branch simply makes the call, which matches that load's own habit.

The count needs the caption as a stable piece of text, so each method keeps the string it reads from StringTable in a local and uses it for both the first label and the later ones. Reading the label back and appending to it would pile up numbers from record to record. The first label stays the plain caption, since no total is known before the records are fetched. The addition is digits and a slash only, so no new wording has to be put in the string table or translated.

The number passed in is index + 1, because index counts from zero and the user should see the current record as handled. The total comes from ListCounter.qdr(records) at each call, so the text follows the list itself and not a copy of its size taken earlier. An empty list makes no call at all, so "0 / 0" never appears and the plain caption remains.

There is a cost: duplicates now change a label and pump messages where they did nothing before. New rows already pay for a pump each, and a duplicate skips the row creation and the cell update, so I accept it and leave out any throttling. The other consequence is that the window reacts to input during a run of duplicates, as it already does between new rows. That is part of what is wanted, but it gives users more moments to click during a load.

Two visual points need a look on the real form. The label has to have room for the longer text, say a caption plus "1200 / 1200", and I do not know whether it sizes itself. The last count also stays in the label after the panel is hidden; both loads write their own caption before showing the panel, so it does not leak from one into the other. Any other code that uses this label probably sets its text too, but that should be checked.

A test should load a list with repeated names and pin down that the bar takes one step per record, that the final label text ends in the full count, and that the rows are one per distinct name. A second load of the same list should add no rows and still finish on the full count, and both grids deserve that check. The main form only constructs this form and attaches or detaches its handlers, so nothing there has to change. The comment saying that duplicates do not move the bar becomes false and is rewritten along with the calls.

@@ -3,7 +3,8 @@
  * grid sorting and the filter list in step. LoadPrimaryGrid and LoadSecondaryGrid follow one
  * pattern: save and clear a sort option in Options, fetch records through Store.FillRecordMaps,
  * add a row only for names not yet in column 1, then restore the option and call
- * ApplySummarySorting or ApplySecondarySorting. The shared isLoading2 flag is set around grid
+ * ApplySummarySorting or ApplySecondarySorting. Every fetched record, added or already present,
+ * moves the progress panel on through ShowLoadProgress. The shared isLoading2 flag is set around grid
  * changes that handlers should ignore, and ApplySummarySorting, ApplySecondarySorting and
  * ApplyFilterText all return early while it is true, so the loaders clear it before calling the
  * sorting methods. PopulateFilterList rebuilds filterBox2 from a fixed list of codes matched
@@ -34,8 +35,10 @@
         // row is then still at index count - 2 when its name and cell update are written. One sort
         // is done at the end if the option was on.
         this.Options.dok = false;
-        // The label text comes from the string table, so the wording is not in this code.
-        SelfInstanceHolder302.rka(this.encodingLabel, StringTable.GetString(823049));
+        // The label text comes from the string table, so the wording is not in this code. It is
+        // kept in caption because ShowLoadProgress puts the record count behind it.
+        string caption = StringTable.GetString(823049);
+        SelfInstanceHolder302.rka(this.encodingLabel, caption);
         // The panel is turned on with true here and turned off with false after the try and in the
         // catch block.
         SelfInstanceHolder303.rkc(this.encodingPanel, true);
@@ -99,16 +102,23 @@
                         // for the name write and UpdateFileCell below.
                         this.AddFileRow(ColumnEnd.ten(GridRows.qjt(this.FileGrid)) - 2);
                         CellWriter.sga(GridCellAccessor.qkb(this.FileGrid, 1, ColumnEnd.ten(GridRows.qjt(this.FileGrid)) - 2), name);
-                        // Progress advances only when a row is added, so records matched as
-                        // duplicates do not move it.
-                        ProgressReset.qdz(this.encodingProgress);
-                        UiPump.qeb();
+                        // Progress is shown while the flag is still on, so handlers that check
+                        // isLoading2 ignore whatever the UI pump lets through.
+                        this.ShowLoadProgress(caption, index + 1, ListCounter.qdr(records));
                         // Cleared before UpdateFileCell so that UpdateFileCell runs with the flag off, unlike the row
                         // creation and the cell write above.
                         this.isLoading2 = false;
                         // Column 1 is the name column just written. UpdateFileCell receives the
                         // same row index as AddFileRow.
                         this.UpdateFileCell(ColumnEnd.ten(GridRows.qjt(this.FileGrid)) - 2, 1);
+                    }
+                    else
+                    {
+                        // A name already in the grid adds no row but still counts as handled. The
+                        // flag is on during the UI pump, as it is for an added row.
+                        this.isLoading2 = true;
+                        this.ShowLoadProgress(caption, index + 1, ListCounter.qdr(records));
+                        this.isLoading2 = false;
                     }
                 }
                 // The current cell moves to column 1 of the second-to-last row while handlers are
@@ -149,7 +159,9 @@
     private void LoadSecondaryGrid(object sender, EventArgs e)
     {
         ArrayList records = ListFactory2.qcv();
-        SelfInstanceHolder302.rka(this.encodingLabel, StringTable.GetString(823014));
+        // Kept for ShowLoadProgress, as in the primary load.
+        string caption = StringTable.GetString(823014);
+        SelfInstanceHolder302.rka(this.encodingLabel, caption);
         SelfInstanceHolder303.rkc(this.encodingPanel, true);
         ActionRunnerE.stg(this.encodingPanel);
         ActionRunnerC.qhl(this.encodingProgress, 0);
@@ -206,12 +218,17 @@
                         this.AddDetailsRow(ColumnEnd.ten(GridRows.qjt(this.DetailsGrid)) - 2);
                         // Here the progress step and UI pump come before the name is written. In
                         // the primary load they come after it.
-                        ProgressReset.qdz(this.encodingProgress);
-                        UiPump.qeb();
+                        this.ShowLoadProgress(caption, index + 1, ListCounter.qdr(records));
                         CellWriter.sga(GridCellAccessor.qkb(this.DetailsGrid, 1, ColumnEnd.ten(GridRows.qjt(this.DetailsGrid)) - 2), name);
                         // The name column is 1. The third argument false is passed through to
                         // UpdateDetailsCell unchanged.
                         this.UpdateDetailsCell(ColumnEnd.ten(GridRows.qjt(this.DetailsGrid)) - 2, 1, false);
+                    }
+                    else
+                    {
+                        // A name already in the grid still counts as handled. The flag stays off
+                        // here, because this load also pumps with it off for an added row.
+                        this.ShowLoadProgress(caption, index + 1, ListCounter.qdr(records));
                     }
                 }
                 // Moves the current cell to column 1 of the second-to-last row, when a data row
@@ -243,6 +260,21 @@
         SelfInstanceHolder303.rkc(this.encodingPanel, false);
         this.Options.dol = savedSorting;
         this.ApplySecondarySorting();
+    }
+    /// <summary>
+    /// Moves the progress panel on by one record and shows the count behind the caption, for
+    /// example "12 / 340". Both loaders call it once for every fetched record, whether the record
+    /// added a row or its name was already in the grid.
+    /// </summary>
+    private void ShowLoadProgress(string caption, int processed, int total)
+    {
+        ProgressReset.qdz(this.encodingProgress);
+        // The text is built from the plain caption each time, so counts never pile up in the
+        // label. Only digits and a slash are added, which need no string table entry.
+        SelfInstanceHolder302.rka(this.encodingLabel, string.Format("{0} {1} / {2}", caption, processed, total));
+        // The pump comes last so that the bar and the label can both be repainted by it. The
+        // caller decides whether isLoading2 is set meanwhile.
+        UiPump.qeb();
     }
     /// <summary>
     /// Handles sort comparison only when the resolved cell type is 1. In every other case e is left
